Monsters from different groups can get the same id. Group 1 with position 23 and group 12 with position 3 both come out of GetMonsterInfoGroup as 123, so anything that finds a monster by id can confuse the two. Both forms of GetMonsterInfoGroup should give distinct ids for distinct group and position pairs. Ids for positions written as a single digit must stay as they are; longer positions may get new ones.

Both GetMonsterInfoGroup overloads build info.id by gluing the position text from column 0 behind the group id and parsing the result. Nothing marks where the group ends and the position begins, so the digits can be split in more than one way. Group 1 with position "23" and group 12 with position "3" both become "123" and parse to 123. The instance scene controller passes such infos to AddMonsterInfo and later asks GetMonsterInfo for them by id, so a shared id probably means that the second monster is turned away and the lookup returns the first one.

The clash needs a position text longer than one digit. If every position is one digit, the last digit is always the position and the rest is the group. I don't know whether current templates go past 9, but the column is read as a plain int, so nothing in these loops prevents it. Because single-digit ids already work, and other code or a server may hold them, I want them unchanged. That rules out a separator or a fixed two-digit position, since either would renumber monsters with single-digit positions.

So I keep the present joining for the last digit of the position and put the remaining tens in a range that no group can reach. A group id is an int, so with one digit behind it the value is at most 21474836479, well below a step of 100000000000. Group 12 with position 3 still gives 123. Group 1 with position 23 gives 13 plus two steps, which is 200000000013. In the instance overload, groupId 2 with position "1" still gives 21. The id is already parsed as a long, so the larger values fit its type.

The rule belongs in one private helper that both overloads call, because fixing only one would leave the same clash in the other. It takes the parsed position, which also settles a leading zero. Today "03" in group 1 gives 103, the same as position "3" in group 10; afterwards it gives 13, matching the value stored in info.position. The group and position fields keep their present values. The instance overload still builds its ids from the groupId argument, so its comment about that stays true. Two rows of one group that name the same position still share an id, which is a fault in the template data and not in the numbering.

A test should pin 123 for group 12 with position 3, a different id for group 1 with position 23, and the same pair through the instance overload. It should also add both infos to one SceneModel and get each back by its id. What remains to be checked is whether any code elsewhere narrows a monster id to an int or rebuilds it by joining text, since that would go wrong for positions of 10 and above.

@@ -120,6 +120,20 @@
         }
     }
 
+    // Larger than any int group id with one digit behind it (at most 21474836479).
+    private const long MONSTER_POSITION_ID_STEP = 100000000000L;
+
+    /// <summary>
+    /// The last digit of the position is joined behind the group id, so group 12 and position 3
+    /// give 123. The tens of a longer position are counted in steps above every such value, so
+    /// group 1 and position 23 give 200000000013 and not 123 again.
+    /// </summary>
+    private static long GetMonsterId(int groupId, int position)
+    {
+        long baseId = long.Parse(groupId.ToString() + (position % 10).ToString());
+        return baseId + (position / 10) * MONSTER_POSITION_ID_STEP;
+    }
+
     /// <summary>
     /// Each row of monster_list is read with column 0 as the slot position and column 1 as the
     /// monster template id. The result has one info per row, in row order.
@@ -136,11 +150,10 @@
             MonsterTemplate monsterTemplate = _templateManager.GetTemplate<MonsterTemplate>(templateInfos[i, 1]);
 
             MonsterInfo info = new MonsterInfo();
-            // The id joins the group id and the position as text and parses the result. For
-            // example, group 12 and position "3" give "123", which parses to 123.
-            info.id = long.Parse(groupId.ToString() + templateInfos[i, 0]);
+            int position = int.Parse(templateInfos[i, 0]);
+            info.id = GetMonsterId(groupId, position);
             info.group = groupId;
-            info.position = int.Parse(templateInfos[i, 0]);
+            info.position = position;
             info.monsterTemplate = monsterTemplate;
 
             BattleAttribute monsterAttribute = new BattleAttribute(monsterTemplate.category);
@@ -188,11 +201,12 @@
             MonsterTemplate monsterTemplate = _templateManager.GetTemplate<MonsterTemplate>(templateInfos[i, 1]);
 
             MonsterInfo info = new MonsterInfo();
+            int position = int.Parse(templateInfos[i, 0]);
             // The id and group still come from the groupId argument, not from the resolved monster
             // group id. For example, groupId 2 and position "1" give id 21.
-            info.id = long.Parse(groupId.ToString() + templateInfos[i, 0]);
+            info.id = GetMonsterId(groupId, position);
             info.group = groupId;
-            info.position = int.Parse(templateInfos[i, 0]);
+            info.position = position;
             info.monsterTemplate = monsterTemplate;
 
             BattleAttribute monsterAttribute = new BattleAttribute(monsterTemplate.category);
